When a remote command fails, every responder gets the same bare failure. A timeout, a lost connection, a send attempted while offline, a non-success return code and a FaultMessage reply all end in one identical false result. The reason only goes to the debug log. Screens that run these commands cannot tell "the server refused this" apart from "the request may never have reached the server". So they cannot choose between offering a retry and showing the server's refusal. The command should expose why it failed, in a form callers can branch on. Today's results, messages and log texts stay as they are.

Today the command has five ways to end with failure, and every one of them reaches FinishCommand (false). The start path fails when App.IsConnected is false. OnDisconnected fails when the App drops the connection. OnScheduledUpdate fails after the 15-second schedule. OnOperationResponse fails in two more ways: when the matching reply carries a return code other than HobAppPeer.kSuccessResult, and when a success reply deserializes to a FaultMessage. Each path writes its own "HobRemoteCommand failed. ..." line with Debug.Log, and that text is the only trace of which path ran.

Callers treat the command through Response and ResponseMessage. They cast ResponseMessage to a concrete response type, or to FaultMessage in the login flow. Those two properties cannot recover the cause. A timeout, a disconnect and a not-connected start all leave Response and ResponseMessage null, because nothing was received. A responder's error handler sees three identical outcomes for three different situations. Only one of them, not connected at start, guarantees the request was never sent.

Take a concrete case. For a command whose request message has Id 7, suppose a reply arrives with the right operation code and a failing return code. Today OnOperationResponse sets Response, leaves ResponseMessage null, logs "Command:" plus the code and the return code, then "HobRemoteCommand failed. Response.ReturnCode != 0", and finishes false. Now suppose the same command gets no reply in 15 seconds. Response stays null and the log says "Timed out.", and the caller gets the same false. After the change, the first case leaves Error as ServerError with Response still set. The second leaves Error as TimedOut with Response null. IsConnectionFailure is false for the first and true for the second.

I want a small public enum, HobRemoteCommandError, with None, NotConnected, Disconnected, TimedOut, ServerError and Fault, and a read-only Error property on the command. I also want a convenience property, IsConnectionFailure, that is true for the three cases where no matching reply was processed. Responders are most likely to ask exactly that question: may I retry, or did the server already decide? An enum fits better than a string or the log text, because callers branch on it and the compiler checks the names.

I considered deriving the cause from Response being null, but that cannot separate NotConnected, Disconnected and TimedOut. Another option was a reason passed through FinishCommand. That would mean touching the state machine base class from this file, and FinishCommand's signature belongs to HobState, which other states probably share. Keeping the reason on the command itself, next to Response and ResponseMessage, matches how callers already read results off the command instance. It also needs nothing from outside this file.

To make sure every failure records its reason, I route all of them through one private helper, Fail. It takes the error and the tail of the log text, sets Error, writes "HobRemoteCommand failed. " followed by that tail, and calls FinishCommand (false). The existing messages were string.Format calls with no arguments, so the concatenated text comes out character for character the same. Anything watching the log keeps seeing the same lines. No path can then finish false without an Error value, and the same helper reaches the not-connected start, OnDisconnected and OnScheduledUpdate.

OnOperationResponse needs the largest rework. Its nesting keeps one trailing block for both outcomes: it computes result from the return code, flips it for a FaultMessage, logs the return-code failure a second time, then unschedules and finishes. I flatten it into early returns. A reply with another operation code returns at once, and the timer keeps running as before. A failing return code sets Response, logs the "Command:" line as today, unschedules, and fails with ServerError. A success code deserializes the message. It returns without finishing when a request message was sent and the Ids differ, which keeps the existing "not our message" behaviour. Otherwise it sets Response and ResponseMessage, unschedules, and then either fails with Fault or finishes true.

I check the equivalence of the two branches carefully. In the old code ResponseMessage is only assigned on the success branch, so the FaultMessage check and the return-code check never both fire for the same reply. The FaultMessage log and the "Response.ReturnCode != 0" log are mutually exclusive, and splitting them into separate early exits keeps the same log lines in the same order. The old condition "ResponseMessage != null && ResponseMessage is FaultMessage" reduces to "ResponseMessage is FaultMessage", because the is test already yields false for null. A success reply with a FaultMessage body still ends false, and ResponseMessage still holds that FaultMessage. The login flow's cast keeps getting exactly what it gets now.

The Id comparison keeps its current edge: if a request message was sent and deserialization yields null, reading message.Id still throws, as it does today. I leave that alone because it is outside what this task asks. When the command was started without a message, replies are still not filtered by Id, and the comment on that branch in OnStart stays true.

OnStart sets Error to None explicitly right after base.OnStart. That documents that a running command has no error. It also keeps the value correct if the state machine ever reuses an instance, which probably does not happen, but the assignment costs nothing. The handlers are still subscribed before the send, and the not-connected path now goes through Fail with NotConnected instead of the inline log and FinishCommand pair. That path still finishes false synchronously inside OnStart, as before.

The header comment describes the command's paths, so it needs one more sentence saying that every failure path records its reason in Error. The comment above the FaultMessage check shrinks to the part that stays true: a success code carrying a FaultMessage body still finishes false. I place the enum in the same namespace, just before the class, so callers that already import HOB.Net.Commands to name HobRemoteCommand get it with no new using. Nothing existing is renamed, and Response, ResponseMessage and the constructor keep their signatures.

The existing call sites keep compiling and behaving identically. HobApp still executes the command with a code and a message. The menu, profile, friends list and game screens still cast ResponseMessage on success. The login command still casts to FaultMessage or LoginResponseMessage. Success and failure reach the responders exactly when they do today. The only difference a caller can observe is the new Error and IsConnectionFailure values.

A test should drive each ending and pin the pair of result and Error. Starting while disconnected gives false with NotConnected and no send. A disconnect event after start gives false with Disconnected. Letting the schedule fire gives false with TimedOut and a null Response. A reply with a failing return code gives false with ServerError and Response set. A success reply whose body is a FaultMessage gives false with Fault and ResponseMessage set. A success reply with a matching Id gives true with None. The test should also check that a success reply with a mismatched Id neither finishes the command nor changes Error, and that IsConnectionFailure is true exactly for the first three cases.

@@ -2,7 +2,8 @@
  * Sends one Photon custom operation, then waits for the matching response, a disconnect or a
  * 15-second timeout, and finishes with success or failure. OnStart serializes the optional message
  * and subscribes to the App events. OnOperationResponse filters replies by operation code and
- * message Id. OnReleaseResources stops the timer and removes both handlers.
+ * message Id. Every failure path records why the command failed in Error, so responders can tell
+ * a lost connection from a server refusal. OnReleaseResources stops the timer and removes both handlers.
  */
 using ExitGames.Client.Photon;
 using HOB.Net.Messages;
@@ -14,6 +15,25 @@
 
 namespace HOB.Net.Commands
 {
+	/// <summary>
+	/// Why a HobRemoteCommand finished with failure.
+	/// </summary>
+	public enum HobRemoteCommandError
+	{
+		/// <summary>The command has not failed.</summary>
+		None,
+		/// <summary>The App was not connected when the command started, so nothing was sent.</summary>
+		NotConnected,
+		/// <summary>The App disconnected while the command waited for its reply.</summary>
+		Disconnected,
+		/// <summary>No matching reply arrived before the command timed out.</summary>
+		TimedOut,
+		/// <summary>The server replied with a return code other than kSuccessResult.</summary>
+		ServerError,
+		/// <summary>The server replied with success, but the reply body is a FaultMessage.</summary>
+		Fault
+	}
+
 	public class HobRemoteCommand : HobState
 	{
 		private const float kMaxCommandDuration = 15f;
@@ -25,6 +45,23 @@
 
 		public NetworkMessage ResponseMessage { get; private set; }
 
+		/// <summary>
+		/// Why the command failed, or None while it runs and after it succeeds.
+		/// </summary>
+		public HobRemoteCommandError Error { get; private set; }
+
+		/// <summary>
+		/// True when the command failed without processing any matching reply from the server,
+		/// so the request may never have been handled.
+		/// </summary>
+		public bool IsConnectionFailure {
+			get {
+				return Error == HobRemoteCommandError.NotConnected ||
+					Error == HobRemoteCommandError.Disconnected ||
+					Error == HobRemoteCommandError.TimedOut;
+			}
+		}
+
 		public HobRemoteCommand ()
 		{
 		}
@@ -34,6 +71,8 @@
 		protected override void OnStart (object[] args)
 		{
 			base.OnStart (args);
+
+			Error = HobRemoteCommandError.None;
 
 			ScheduleUpdate (kMaxCommandDuration, true);
 
@@ -57,64 +96,62 @@
 			if (App.IsConnected)
                 App.Peer.OpCustom((byte)_code, parameters, true);
 			else
-            {
-                Debug.Log(string.Format("HobRemoteCommand failed. App is not connected"));				
-				FinishCommand (false);
-            }
+				Fail (HobRemoteCommandError.NotConnected, "App is not connected");
 		}
 
 		void OnDisconnected ()
 		{
-            Debug.Log(string.Format("HobRemoteCommand failed. On Disconnected"));
-			FinishCommand (false);
+			Fail (HobRemoteCommandError.Disconnected, "On Disconnected");
 		}
 
 		private void OnOperationResponse (OperationResponse response)
 		{
 			// Replies with other operation codes are ignored, and the timer keeps running.
-			if (response.OperationCode == (byte)_code) {
-				if (response.ReturnCode == HobAppPeer.kSuccessResult) {
-					var message = NetworkMessage.Deserialize (response.Parameters);
+			if (response.OperationCode != (byte)_code)
+				return;
 
-					// When a request message was sent, a successful reply with a different Id
-					// belongs to another command, so it is dropped without finishing this one.
-					if (_message != null)
-						if (message.Id != _message.Id) {// not our message		
+			if (response.ReturnCode != HobAppPeer.kSuccessResult) {
+				Response = response;
 
-								return;
-						}
+				Debug.Log ("Command:" + _code + " result:" + Response.ReturnCode);
 
-					Response = response;
-					ResponseMessage = message;
-				} else {
-					Response = response;
-
-					Debug.Log ("Command:" + _code + " result:" + Response.ReturnCode);
-				}
-
-				// Success needs kSuccessResult and a reply that is not a FaultMessage; for
-				// example, a success code carrying a FaultMessage body still finishes false.
-				bool result = Response.ReturnCode == HobAppPeer.kSuccessResult;
-
-				if (ResponseMessage != null &&
-				    ResponseMessage is FaultMessage
-				)
-                {
-                    Debug.Log(string.Format("HobRemoteCommand failed. ResponseMessage is FaultMessage"));
-                    result = false;
-                }
-
-
-                if (Response.ReturnCode != HobAppPeer.kSuccessResult)
-                {
-                    
-                    Debug.Log(string.Format("HobRemoteCommand failed. Response.ReturnCode != 0"));
-                    
-                }
 				UnscheduleUpdate ();
 
-				FinishCommand (result);
+				Fail (HobRemoteCommandError.ServerError, "Response.ReturnCode != 0");
+				return;
 			}
+
+			var message = NetworkMessage.Deserialize (response.Parameters);
+
+			// When a request message was sent, a successful reply with a different Id
+			// belongs to another command, so it is dropped without finishing this one.
+			if (_message != null && message.Id != _message.Id)
+				return;
+
+			Response = response;
+			ResponseMessage = message;
+
+			UnscheduleUpdate ();
+
+			// A success code carrying a FaultMessage body still finishes false.
+			if (ResponseMessage is FaultMessage) {
+				Fail (HobRemoteCommandError.Fault, "ResponseMessage is FaultMessage");
+				return;
+			}
+
+			FinishCommand (true);
+		}
+
+		/// <summary>
+		/// Records why the command failed, logs it and finishes the command with failure.
+		/// </summary>
+		private void Fail (HobRemoteCommandError error, string reason)
+		{
+			Error = error;
+
+			Debug.Log ("HobRemoteCommand failed. " + reason);
+
+			FinishCommand (false);
 		}
 
 		protected override void OnReleaseResources ()
@@ -136,9 +173,7 @@
 
 			UnscheduleUpdate ();
 
-			Debug.Log(string.Format("HobRemoteCommand failed. Timed out."));
-
-			FinishCommand (false);
+			Fail (HobRemoteCommandError.TimedOut, "Timed out.");
 		}
 
 		#endregion
